A sheet-metal component's material, bending tool and thickness can fall out of step with each other. Assigning a material that is not in the material list empties the tool list but keeps the old tool and its thicknesses. A tool can be assigned that the selected material does not offer. Any thickness value is accepted and written to the parameter. A new component whose thickness parameter matches none of the first tool's thicknesses starts with no thickness selected and keeps the unoffered value. A value that is not offered should be refused. A new component should start from the same rules that apply to later changes.

The three selection properties form a chain, and each setter refreshes the steps after it. Setting SelectedMelradexMaterial refills MelradexBendingTools from GetMelradexBendingTools and then selects the first tool. Setting SelectedMelradexBendingTool refills MelradexThicknesses, keeps the thickness whose text form matches the thickness parameter's current value, and otherwise falls back to the first thickness. SelectedMelradexThickness stores the value and writes its text into the parameter. None of the three setters checks the incoming value against the list it should come from.

That gap produces several inconsistent states. Take a material that is not offered, such as "Copper". The setter stores it, clears MelradexBendingTools and adds the empty result of GetMelradexBendingTools. Because the count is zero, it leaves _selectedMelradexBendingTool at N1 and MelradexThicknesses at N1's values. A caller then sees the material Copper, an empty tool list, the selected tool N1 and N1's thicknesses. The comment in GetMelradexBendingTools says this outright: the current tool stays unchanged. The tool setter has the same gap. Assigning S1 while Neutral is selected is accepted, and the thicknesses come from S1 under a Neutral material. The thickness setter accepts any PhysicalValue, for example 7 mm, and writes "7 mm" into the parameter even though no tool offers it.

The constructor has its own problem because it repeats the chain by hand. It sets the material while MelradexBendingTools is still null, so the setter's refresh does not run. It then builds the tool list and selects the first tool while MelradexThicknesses is still null. Finally it searches the thicknesses and sets only the field. If no thickness matches, nothing is selected and the parameter keeps a value the selected tool does not offer. The tool setter handles the same situation differently: it falls back to the first thickness and writes it to the parameter.

I want one set of rules for both paths. For the constructor, the simplest way is to create all three lists before the first choice, with MelradexBendingTools and MelradexThicknesses empty, and then assign the first material through the setter. The setter refills the tools, selects N1 through the tool setter, refills the thicknesses, and applies the same match-or-fallback rule. I could keep the hand-written sequence and add a fallback branch at the end. That would still leave two copies of the chain that can drift apart, and the null-list trick that suppresses the refresh would stay in place. With the lists always present for a sheet-metal component, the null guards in the material and tool setters can go, and the comments that explain them become false and have to be replaced.

For validation, each setter checks the value only when it would change the selection, inside the existing "new, different value" condition. Reassigning the current value stays a no-op. A material must be in MelradexMaterials and a tool must be in MelradexBendingTools. Both are plain string lists, so Contains is enough. A refused value raises an ArgumentException with the parameter name "value" before any field or list changes, so a refusal never leaves a half-applied chain. A null value is still ignored, as today.

Thicknesses are PhysicalValue instances, and a caller probably builds its own, such as new PhysicalValue(1.0, new PhysicalUnit("mm")), rather than taking the instance out of the list. Checking by reference would refuse such a value. So I compare by text form, the same comparison the chain already uses against the parameter. When a text form matches, the setter stores the listed entry rather than the caller's object, so SelectedMelradexThickness is always a member of MelradexThicknesses. The tool setter and the thickness setter both need this text match, so I move it into a small private helper, FindMelradexThickness, that returns the matching entry or null. The tool setter becomes "match, or else the first entry" in one assignment through the thickness setter. That assignment passes validation because the value comes from the list.

There is also a component that is not sheet metal. Its lists are null and it has no thickness parameter. Today, assigning any of the three selections on such a component quietly stores a field and does nothing else. The thickness setter even guards against a null SheetMetalThicknessParameter. With validation there is nothing to check against, so I refuse these assignments with an InvalidOperationException from a shared private CheckSheetMetalComponent. That exception is more accurate than an ArgumentException because no value could be valid. Once this check passes, SheetMetalThicknessParameter is known to be set, because the constructor sets it together with IsSheetMetalComponent, so the null guard in the thickness setter can go. During construction IsSheetMetalComponent is already true when the chain runs, so the check passes there.

Empty lists further down the chain still need care, even though the current catalog never produces them. A material that is offered but has no tools should leave no tool and no thickness selected, instead of the stale ones. A tool without thicknesses should clear the selected thickness. Both branches reset the fields and clear the dependent list.

Here is what one example gives today and after the change. The parameter holds 2 mm, so its text form is "2 mm" as the listed 2.0 mm value prints. Today the constructor selects Neutral, the tools N1 and N2, the tool N1, and the thickness 2 mm, and it leaves the parameter untouched. After the change the selections are the same. The only difference is that the tool setter writes "2 mm" back into the parameter, which is the same text and probably leaves its number unchanged.

A second example uses a parameter at 3 mm. Today the result is Neutral and N1 with no selected thickness, and the parameter keeps 3 mm. After the change the result is Neutral, N1 and 0.5 mm, and the parameter receives "0.5 mm". This matches what changing the tool would already do.

Callers see a few differences. Unoffered values now throw instead of being stored, and so does any selection on a component that is not sheet metal. A new sheet-metal component always has a thickness selected when its tool offers one, and its parameter may be rewritten to that thickness. The example program sets units and prints the selections of sheet-metal components only, so it is unaffected. The tests that expect the materials Neutral and Steel, the tools N1 and N2, and a "2 mm" selection still hold. The later switch to Steel goes through the unchanged fallback rule.

The header comment at the top should state the refusal, and the comment in GetMelradexBendingTools has to change. The material setter never passes an unknown material there any more, and an empty result now clears the tool instead of keeping it. Thickness matching remains text-based. A parameter switched to imperial before a tool change still compares its inch text against millimetre entries and falls back. That behaviour exists today, and this change does not widen it.

Tests should cover several cases. Assigning "Copper" throws and leaves Neutral, N1 and the lists as they were. Assigning S1 under Neutral throws. Assigning a freshly built 1.0 mm thickness under N1 selects the listed instance and writes "1 mm" to the parameter, while 7 mm throws. Any selection on a component that is not sheet metal throws InvalidOperationException. A definition whose thickness parameter holds a value that no tool offers produces a component with the first thickness of N1 selected and written to its parameter.

@@ -4,8 +4,10 @@
  * finds a sheet-metal thickness parameter by id. For sheet-metal components, material, bending
  * tool and thickness form a chain: choosing a material refills the tool list and picks its first
  * tool, which refills the thickness list and writes the chosen thickness into the thickness
- * parameter. Setting Units switches every parameter between its SI and imperial value, and setting
- * WorkingDirectory re-points each child document's file.
+ * parameter. A material, bending tool or thickness that these lists do not offer is refused, and
+ * a component that is not sheet metal refuses all three. Setting Units switches every parameter
+ * between its SI and imperial value, and setting WorkingDirectory re-points each child document's
+ * file.
  */
 namespace Melradex.Software.Cad.ComponentManager
 {
@@ -237,29 +239,43 @@
 			{
 				if (value != null)
 				{
+					// Only a sheet-metal component has a material to choose.
+					CheckSheetMetalComponent();
+
 					// Only a new, different material starts the refresh; assigning the same name
 					// again does nothing.
 					if (string.IsNullOrEmpty(_selectedMelradexMaterial) ||
 					    !string.Equals(_selectedMelradexMaterial, value))
 					{
+						// A material that is not offered is refused before anything changes, so
+						// the tool and thickness lists never empty out under a stale selection.
+						if (!MelradexMaterials.Contains(value))
+						{
+							throw new ArgumentException(
+								"The material '" + value + "' is not offered for this component.",
+								"value");
+						}
+
 						_selectedMelradexMaterial = value;
 
-						// refresh BendingTools
-						if (MelradexBendingTools != null)
-						{
-							// The list is refilled in place, so holders of this list see the new
-							// tools. It is still null while the constructor makes its first
-							// material choice, so no refresh runs then.
-							MelradexBendingTools.Clear();
-							MelradexBendingTools.AddRange(GetMelradexBendingTools());
-
-							if (MelradexBendingTools.Count > 0)
-							{
-								// The first tool is selected through the bending tool setter,
-								// which in turn refreshes the thicknesses; for example, Steel
-								// gives S1 and S2 and picks S1.
-								SelectedMelradexBendingTool = MelradexBendingTools[0];
-							}
+						// refresh BendingTools; the list is refilled in place, so holders of this
+						// list see the new tools.
+						MelradexBendingTools.Clear();
+						MelradexBendingTools.AddRange(GetMelradexBendingTools());
+
+						if (MelradexBendingTools.Count > 0)
+						{
+							// The first tool is selected through the bending tool setter,
+							// which in turn refreshes the thicknesses; for example, Steel
+							// gives S1 and S2 and picks S1.
+							SelectedMelradexBendingTool = MelradexBendingTools[0];
+						}
+						else
+						{
+							// A material without tools leaves nothing selected after it.
+							_selectedMelradexBendingTool = null;
+							MelradexThicknesses.Clear();
+							_selectedMelradexThickness = null;
 						}
 					}
 				}
@@ -279,45 +295,44 @@
 			{
 				if (value != null)
 				{
+					// Only a sheet-metal component has a bending tool to choose.
+					CheckSheetMetalComponent();
+
 					if (string.IsNullOrEmpty(_selectedMelradexBendingTool) ||
 					    !string.Equals(_selectedMelradexBendingTool, value))
 					{
+						// Only a tool offered for the selected material is accepted; for example,
+						// S1 is refused while Neutral is selected.
+						if (!MelradexBendingTools.Contains(value))
+						{
+							throw new ArgumentException(
+								"The bending tool '" + value + "' is not offered for the material '" +
+								_selectedMelradexMaterial + "'.",
+								"value");
+						}
+
 						_selectedMelradexBendingTool = value;
 
-						// refresh Thicknesses
-						if (MelradexThicknesses != null)
-						{
-							// Refilled in place like the tool list, and skipped while still null
-							// during construction.
-							MelradexThicknesses.Clear();
-							MelradexThicknesses.AddRange(GetMelradexThicknesses());
-
-							if (MelradexThicknesses.Count > 0)
-							{
-								// The first thickness is the fallback when none matches the
-								// parameter's current value.
-								_selectedMelradexThickness
-									= MelradexThicknesses[0];
-
-								// A thickness whose text form equals the parameter's current value
-								// is kept; for example, tool S1 with a parameter at 1 mm keeps 1.0
-								// mm rather than 0.5 mm.
-								foreach (PhysicalValue thic in MelradexThicknesses)
-								{
-									if (thic.ToString().Equals(
-										SheetMetalThicknessParameter.Value
-																	.ToString()))
-									{
-										SelectedMelradexThickness
-											= thic;
-										break;
-									}
-								}
-
-								// Writes the result to the thickness parameter, so a fallback to
-								// the first thickness also reaches the parameter.
-								SelectedMelradexThickness = _selectedMelradexThickness;
-							}
+						// refresh Thicknesses; refilled in place like the tool list.
+						MelradexThicknesses.Clear();
+						MelradexThicknesses.AddRange(GetMelradexThicknesses());
+
+						if (MelradexThicknesses.Count > 0)
+						{
+							// A thickness whose text form equals the parameter's current value
+							// is kept; for example, tool S1 with a parameter at 1 mm keeps 1.0
+							// mm rather than 0.5 mm. The first thickness is the fallback when
+							// none matches. Either result is written to the thickness parameter
+							// through the thickness setter.
+							PhysicalValue match = FindMelradexThickness(
+								MelradexThicknesses, SheetMetalThicknessParameter.Value.ToString());
+
+							SelectedMelradexThickness = match ?? MelradexThicknesses[0];
+						}
+						else
+						{
+							// A tool without thicknesses leaves no thickness selected.
+							_selectedMelradexThickness = null;
 						}
 					}
 				}
@@ -341,14 +356,27 @@
 			{
 				if (value != null)
 				{
-					_selectedMelradexThickness = value;
-
-					if (SheetMetalThicknessParameter != null)
+					// Only a sheet-metal component has a thickness to choose.
+					CheckSheetMetalComponent();
+
+					// Only a thickness offered by the selected tool is accepted; a value with the
+					// same text form selects the listed entry, so a new 1.0 mm value picks the
+					// 1.0 mm of tool S1, while 2.0 mm is refused there.
+					PhysicalValue offered = FindMelradexThickness(MelradexThicknesses, value.ToString());
+
+					if (offered == null)
 					{
-						// The thickness is stored as text in the parameter's current value, so it
-						// lands in the SI or imperial value according to the parameter's SiMode.
-						SheetMetalThicknessParameter.Value.Value = value.ToString();
+						throw new ArgumentException(
+							"The thickness '" + value + "' is not offered for the bending tool '" +
+							_selectedMelradexBendingTool + "'.",
+							"value");
 					}
+
+					_selectedMelradexThickness = offered;
+
+					// The thickness is stored as text in the parameter's current value, so it
+					// lands in the SI or imperial value according to the parameter's SiMode.
+					SheetMetalThicknessParameter.Value.Value = offered.ToString();
 				}
 			}
 		}
@@ -418,37 +446,18 @@
 
 			if (IsSheetMetalComponent)
 			{
-				// Order matters: a material, then a tool, then thicknesses are chosen, each built
-				// from the choice before it. The later lists are still null during the earlier
-				// choices, so no setter refresh runs here.
+				// All three lists exist before the first choice, so the material setter runs the
+				// whole chain: the first material, its first tool, and the thickness matching the
+				// parameter's current value or else the tool's first thickness, which is then
+				// written to the parameter. The start state follows the same rules as later
+				// changes.
 				MelradexMaterials = GetMelradexMaterials();
-
-				if (MelradexMaterials != null && MelradexMaterials.Count > 0)
+				MelradexBendingTools = new List<string>();
+				MelradexThicknesses = new List<PhysicalValue>();
+
+				if (MelradexMaterials.Count > 0)
 				{
 					SelectedMelradexMaterial = MelradexMaterials[0];
-				}
-
-				MelradexBendingTools = GetMelradexBendingTools();
-
-				if (MelradexBendingTools != null && MelradexBendingTools.Count > 0)
-				{
-					SelectedMelradexBendingTool = MelradexBendingTools[0];
-				}
-
-				MelradexThicknesses = GetMelradexThicknesses();
-
-				if (MelradexThicknesses != null)
-				{
-					foreach (PhysicalValue thickness in MelradexThicknesses)
-					{
-						// Only the field is set here, so the parameter keeps its value; if no
-						// thickness matches, no thickness is selected.
-						if (thickness.ToString().Equals(SheetMetalThicknessParameter.Value.ToString()))
-						{
-							_selectedMelradexThickness = thickness;
-							break;
-						}
-					}
 				}
 			}
 		}
@@ -523,6 +532,42 @@
 
 		/// <summary>
 		/// </summary>
+		private void CheckSheetMetalComponent()
+		{
+			// Only a sheet-metal component has the material, tool and thickness lists and the
+			// thickness parameter that the selections rely on.
+			if (!IsSheetMetalComponent)
+			{
+				throw new InvalidOperationException(
+					"The component '" + DisplayName + "' is not a sheet-metal component.");
+			}
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <param name="thicknesses"></param>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static PhysicalValue FindMelradexThickness(List<PhysicalValue> thicknesses, string text)
+		{
+			// Thicknesses are matched by their text form, the same way the parameter's current
+			// value is compared; null means that none of them matches.
+			if (thicknesses != null && text != null)
+			{
+				foreach (PhysicalValue thickness in thicknesses)
+				{
+					if (thickness.ToString().Equals(text))
+					{
+						return thickness;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// </summary>
 		/// <returns></returns>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502", Justification
 			                            = "Code automatically generated")]
@@ -545,8 +590,9 @@
 		{
 			List<string> melradexBendingTools = new List<string>();
 
-			// Tools depend on the material; an unknown or missing material gives an empty list,
-			// which leaves the current tool unchanged in the material setter.
+			// Tools depend on the material; a missing or unknown material gives an empty list. The
+			// material setter only passes offered materials here, and an empty list clears the
+			// tool and thickness choices there.
 			if (SelectedMelradexMaterial != null)
 			{
 				switch (SelectedMelradexMaterial)
